Several characteristics of a property definition, namely `IsOpenChoice`, `IsOrderable`, `IsQueryable` and `IsRequired`, may be null for "not specified", and `QueryName` may be null as well. Nothing says how a consumer should act on that. Each caller has to choose its own reading, and two callers can disagree about the same property, for example by querying on one that has no query name. We want one documented reading of unspecified characteristics that callers can ask for directly. Existing implementations and the raw values they report must stay as they are.

The four characteristics `IsOpenChoice`, `IsOrderable`, `IsQueryable` and `IsRequired` are declared as `bool?`, and their comments all end with "null if not specified". `QueryName` is a plain string whose comment also allows null for the same reason. Keeping that third state is right, because a schema that says nothing differs from a schema that says no. The gap is that the comments stop there: they report that null can occur, but not what a consumer should do when it does.

A consumer that builds a query or validates a value needs a yes or a no in the end. With only the raw properties, it has to collapse the null itself, and C# offers several short ways to do that which give different answers. `IsRequired ?? false`, `IsRequired != false` and `IsRequired.Value` are all easy to write, and for null they yield false, true and an `InvalidOperationException` respectively. Nothing in the contract tells a reader which one is intended.

I need one rule that covers all four characteristics, and a blanket "null means false" is not good enough. The rule I settle on is that an unspecified characteristic neither grants a capability nor imposes a restriction. Being queryable or orderable is a capability, so null means the consumer must not rely on it. Being required is a restriction on the caller, so null means no value is demanded.

`IsOpenChoice` is where that rule matters most, because its polarity is reversed. There, true is the permissive answer and false is the restrictive one. Reading null as false would confine a property to its choices although the schema never asked for that, and a property with no choices at all could then accept nothing. So the question worth answering is whether values are limited to the choices, and only an explicit false should answer it with yes.

The query characteristics also depend on one another. A property can report `IsQueryable` as true while `QueryName` is null, and each of those values is allowed by its own comment. Such a property still cannot be addressed in a query, because there is no name to write into the statement. Ordering takes place inside a query, so a property that cannot be queried cannot sensibly be ordered by either, whatever `IsOrderable` says. A single null check on one property misses both of these dependencies.

The first example is a definition with `IsQueryable` true, `QueryName` null and `IsOrderable` true. Today a caller that tests `IsQueryable == true` gets true and goes on to use a null name, and a test of `IsOrderable == true` also gives true. With the new methods, `CanBeQueried` returns false because the name is missing, and `CanBeOrdered` returns false because it asks `CanBeQueried` as well. Once `QueryName` holds a non-empty name, both return true.

The second example is a definition with `IsOpenChoice` null. Today a caller that writes `IsOpenChoice != true` gets true and treats the list as closed, while one that writes `IsOpenChoice == false` gets false and treats it as unrestricted. `IsLimitedToChoices` returns false for null, false for true, and true only for an explicit false. `IsValueRequired` follows the same rule from the other side: it returns true only when `IsRequired` is true, so null gives false.

The obvious alternative is to put these answers on the interface itself as further members. `PropertyDefinition` implements `IPropertyDefinition`, and `PropertyDefinition<T>` builds on it, so every new member would force a change there and in any other implementation. Worse, each implementation could then answer differently, which is exactly the disagreement I want to remove. Changing `bool?` to `bool` would lose the unspecified state and break code that reads it, so that is out as well.

Extension methods on `IPropertyDefinition` avoid both problems. They depend only on members that the interface already has, there is one implementation of the rule, and they work for the typed definitions and for the items of `PropertyDefinitionCollection`, which are held as `IPropertyDefinition`. They belong next to the contract they interpret, so I put them in a static class, `PropertyDefinitionCapabilities`, in the same namespace. An instance method with the same name would take precedence over an extension method, so it still has to be checked that `PropertyDefinition` declares none; I expect it does not.

I deliberately do not invent a replacement for a missing `QueryName`. Falling back to another identifier might happen to work on some platform, but it would be a guess about the target, and a wrong guess surfaces only when the query runs. Answering that the property cannot be queried is the safe outcome. An empty `QueryName` is treated like null, because it is no more usable in a statement. I leave whitespace-only names alone, since the contract gives them no special meaning.

The documentation has to carry the rule too, because a developer who looks at `IsOrderable` will not find the interpretation otherwise. Each of the four nullable properties and `QueryName` therefore gets a remark that states the reading of null and points to the method that applies it. The raw properties keep their types and values, so code that already interprets null in its own way behaves as before. Moving such callers over to the shared answers is separate work, and each one probably needs a look to see whether its present reading differs.

Tests should pin down all three states of each nullable property, with the null case of `IsLimitedToChoices` being the most important, since that is where a later simplification would most likely go wrong. For `CanBeQueried`, the cases are `IsQueryable` true combined with a null, an empty and a real `QueryName`, plus null and false with a real name. For `CanBeOrdered`, the telling cases are `IsOrderable` true on a definition that is not queryable, and `IsOrderable` null on one that is; both must return false.

@@ -32,6 +32,10 @@
         /// <value>
         /// <c>true</c> if open choice, <c>false</c> if not, null if not specified. 
         /// </value>
+        /// <remarks>
+        /// If not specified, the values are not limited to the choices, see
+        /// <see cref="PropertyDefinitionCapabilities.IsLimitedToChoices"/>.
+        /// </remarks>
         bool? IsOpenChoice { get; }
 
         /// <summary>
@@ -40,6 +44,10 @@
         /// <value>
         /// <c>true</c> if orderable, <c>false</c> if not, null if not specified. 
         /// </value>
+        /// <remarks>
+        /// If not specified, the property must not be used for ordering, see
+        /// <see cref="PropertyDefinitionCapabilities.CanBeOrdered"/>.
+        /// </remarks>
         bool? IsOrderable { get; }
 
         /// <summary>
@@ -48,6 +56,10 @@
         /// <value>
         /// <c>true</c> if querable, <c>false</c> if not, null if not specified. 
         /// </value>
+        /// <remarks>
+        /// If not specified, the property must not be used in a query, see
+        /// <see cref="PropertyDefinitionCapabilities.CanBeQueried"/>.
+        /// </remarks>
         bool? IsQueryable { get; }
 
         /// <summary>
@@ -56,6 +68,10 @@
         /// <value>
         /// <c>true</c> if required, <c>false</c> if not, null if not specified. 
         /// </value>
+        /// <remarks>
+        /// If not specified, no value is demanded, see
+        /// <see cref="PropertyDefinitionCapabilities.IsValueRequired"/>.
+        /// </remarks>
         bool? IsRequired { get; }
 
         /// <summary>
@@ -88,6 +104,10 @@
         /// <value>
         /// The query name of the property or <c>null</c> if not specified.
         /// </value>
+        /// <remarks>
+        /// A property without a query name cannot be used in a query, see
+        /// <see cref="PropertyDefinitionCapabilities.CanBeQueried"/>.
+        /// </remarks>
         string QueryName { get; }
 
         /// <summary>
@@ -121,4 +141,66 @@
         /// <value>The default value.</value>
         T DefaultValue { get; }
     }
+
+    /// <summary>
+    /// Interprets the characteristics of a property definition, including those
+    /// that are not specified.
+    /// </summary>
+    /// <remarks>
+    /// A characteristic that is not specified neither grants a capability nor
+    /// imposes a restriction.
+    /// </remarks>
+    public static class PropertyDefinitionCapabilities
+    {
+        /// <summary>
+        /// Determines whether the property can be used in a query.
+        /// </summary>
+        /// <param name="definition">The property definition to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the property is specified as queryable and has a query
+        /// name, otherwise <c>false</c>.
+        /// </returns>
+        public static bool CanBeQueried(this IPropertyDefinition definition)
+        {
+            return definition.IsQueryable == true
+                && !string.IsNullOrEmpty(definition.QueryName);
+        }
+
+        /// <summary>
+        /// Determines whether the results of a query can be ordered by the property.
+        /// </summary>
+        /// <param name="definition">The property definition to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the property is specified as orderable and can be used
+        /// in a query, otherwise <c>false</c>.
+        /// </returns>
+        public static bool CanBeOrdered(this IPropertyDefinition definition)
+        {
+            return definition.IsOrderable == true && definition.CanBeQueried();
+        }
+
+        /// <summary>
+        /// Determines whether a value has to be present for the property.
+        /// </summary>
+        /// <param name="definition">The property definition to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the property is specified as required, otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsValueRequired(this IPropertyDefinition definition)
+        {
+            return definition.IsRequired == true;
+        }
+
+        /// <summary>
+        /// Determines whether only the choices of the property are valid values.
+        /// </summary>
+        /// <param name="definition">The property definition to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the property is specified as not open choice, otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsLimitedToChoices(this IPropertyDefinition definition)
+        {
+            return definition.IsOpenChoice == false;
+        }
+    }
 }
